A FlatButton looks exactly the same when it is disabled as when it can be clicked. OnPaint always draws the full-strength text, border and background, so a button set to Enabled = false, or sitting on a disabled form, still looks clickable but does nothing. Disabled buttons should look faded while keeping their blue or white style, and they should not show the hover color. The look should update as soon as the enabled state changes. Callers that never disable a button must see no change.

The button takes all of its colors from state that MakeStyle caches: m_BkgColor, m_TextBrush, m_BorderPen and m_FocusBorderPen. MakeStyle looks at four flags: hover, blue mode, focus and the keyboard cue. Enabled is not one of them. OnPaint clears the surface to m_BkgColor, draws the text with m_TextBrush and, in white mode, draws the border with m_BorderPen. Nothing in that path asks whether the control is enabled. The base Button would normally grey its text when disabled, but OnPaint and OnPaintBackground are both overridden, so that never happens. The result is that a disabled FlatButton is drawn pixel for pixel like an enabled one.

The fix has two parts. The enabled state has to feed into MakeStyle, and a change of that state has to trigger the same restyle-and-repaint that the other flag changes already trigger. The file's own pattern decides the shape. Every event that changes a flag sets it, calls MakeStyle and then calls Refresh, and OnPaint only reads what MakeStyle built. So I override OnEnabledChanged the same way OnGotFocus and OnChangeUICues are overridden: call the base, adjust state, call MakeStyle, call Refresh. OnPaint stays as it is, because the cached brush and pen will already carry the faded colors.

Next is where the disabled colors come from. One option is to add separate disabled colors next to the others in the shared color constants. Those constants live outside this class, though, and a second set of hand-picked colors would drift from the first whenever someone retunes the palette. Another option is ControlPaint's disabled-string drawing. It produces the etched grey look of classic buttons and ignores both the blue style and the blue text color, which would look out of place here. I prefer to derive the disabled look from the colors the button already uses. The text and the border are pulled toward the current background, and in blue mode the background itself is pulled toward the white background color. A disabled blue button then still reads as the primary button and a disabled white one as the secondary, only washed out.

To do that I add a small static helper, BlendColor. It mixes a foreground color toward a background color by a ratio, clamps the ratio to the range 0 to 1, rounds each channel and returns an opaque color. I also add two private constants next to the per-instance colors. DISABLED_FADE_RATIO at 0.6 controls text and border. DISABLED_BKG_FADE_RATIO at 0.5 controls the blue background. They follow the upper-case naming of the shared constants, and they stay private because no caller needs to tune them today.

Inside MakeStyle I read Enabled once into a local at the top. That value already accounts for the parent chain, so a button on a disabled form fades too. The hover branch changes so the hover color applies only when the pointer is over the button and the button is enabled. Otherwise the normal background is chosen. Right after that, a disabled blue-mode button gets its background blended toward m_BkgColorWhite. The text color is picked as before and then, when disabled, blended toward the final m_BkgColor. The text brush is still recreated and the old one disposed. In white mode the border pen is built from a color that is m_BorderColorBlue when enabled and the blended color when disabled. Width and disposal are unchanged. The focus pen code is untouched.

Blending toward the final m_BkgColor, and not a fixed white, matters. In blue mode the text is white and the background has just been lightened. Fading the white text toward that lightened blue lowers the contrast between them. Fading toward pure white would leave the text exactly as bright as before.

Here is an example with the new formula. In white mode, a text color channel of 0 against a background channel of 255 becomes 0 + (255 − 0) × 0.6 = 153 when disabled. With the present lines it stays 0, because MakeStyle never changes the text color. In blue mode, a background channel of 0 fading toward a white channel of 255 at 0.5 gives 127.5, which Math.Round turns into 128. A white text channel of 255 then fading toward 128 at 0.6 gives 255 − 76.2 = 178.8, which rounds to 179. Today that disabled blue button would keep its background channel at 0 and its text at 255.

The hover flag needs care. A disabled control probably receives no mouse messages. If a button is disabled while the pointer is over it, which is common when a click handler disables the button it belongs to, OnMouseLeave may never arrive for it. m_IsMouseHover would then stay true. MakeStyle ignores that flag while disabled, so the stale value would not show at first. But once the button is enabled again it would paint the hover color even if the pointer left long ago. So OnEnabledChanged clears m_IsMouseHover whenever the button becomes disabled. After re-enabling, the first mouse move over the button sets the flag again through the existing OnMouseMove path, which only acts when the flag is false. That reset keeps OnMouseMove correct as it is.

Focus mostly takes care of itself. A control that becomes disabled probably loses focus, so OnLostFocus clears m_IsFocus, restyles and repaints, and OnPaint stops drawing the dashed frame. I leave the focus pen colors alone. If a disabled button ever kept focus for a moment, the dashed frame would simply keep its usual color.

Other entry points stay consistent because MakeStyle reads Enabled itself. Setting BlueMode while the button is disabled calls MakeStyle, which picks up the disabled state without any extra code in the setter. The same holds for the Font setter and for OnChangeUICues. The constructor runs MakeStyle while the control is enabled, so a new button starts with exactly the colors it has now. Buttons that are never disabled, like the yes and no buttons in the confirmation and licensing dialogs or the hide button in the progress form, go through the same branches as before and get identical colors and pens.

Calling Refresh from OnEnabledChanged matches what the other handlers do. The designer may set Enabled before the window handle exists. In that case Refresh has nothing to invalidate, and the first real paint uses the styles MakeStyle has already cached. So a button created disabled looks disabled from its first paint.

The comments need updating. The file header lists the flags MakeStyle turns into styles, and that list now has to include the enabled state along with a short description of the faded look. The MakeStyle summary needs a sentence saying that a disabled button ignores hover and uses faded text, border and blue background. The other comments stay true: the text brush is still recreated on every call, and the border pen is still rebuilt only in white mode.

A test can pin down three things. The first is that a disabled button's pixels differ from an enabled one's. One way is to render a white-mode button with DrawToBitmap in both states and check that a pixel on the border is closer to the background color when disabled. The second is that disabling a hovered button and then enabling it paints the normal background, not the hover color (216, 230, 243), until the mouse moves again. The third is that a blue-mode button created disabled paints a background lighter than the normal blue on its first paint. BlendColor itself should return the foreground at ratio 0, the background at ratio 1, and the same results for ratios outside that range as for the nearest bound.

@@ -1,8 +1,10 @@
 /*
  * Draws a flat owner-painted button in one of two styles: blue background with white text, or
- * white background with blue text and a blue border. MakeStyle turns the hover, focus, blue-mode
- * and keyboard-cue flags into the background color and cached brush and pens. Each event that
- * changes a flag sets it, calls MakeStyle and repaints. OnPaint only reads the cached objects, so
+ * white background with blue text and a blue border. A disabled button keeps its style but fades:
+ * text and border move toward the background, and a blue background moves toward white.
+ * MakeStyle turns the hover, focus, blue-mode, enabled and keyboard-cue flags into the background
+ * color and cached brush and pens. Each event that changes a flag sets it, calls MakeStyle and
+ * repaints. OnPaint only reads the cached objects, so
  * MakeStyle must run after any flag change before the next paint, and Dispose releases them.
  */
 using System;
@@ -32,6 +34,18 @@
         private Color m_FocusBorderColorWhite = Constant.FOCUS_BORDER_COLOR_WHITE;
         private Color m_FocusBorderColorGrey = Constant.FOCUS_BORDER_COLOR_GREY;
 
+        // 無効状態の表示
+        /// <summary>
+        /// How far the text and border colors are pulled toward the background while the button is
+        /// disabled: 0 leaves them unchanged, 1 makes them vanish into the background.
+        /// </summary>
+        private const float DISABLED_FADE_RATIO = 0.6F;
+        /// <summary>
+        /// How far the blue background is pulled toward the white background while the button is
+        /// disabled.
+        /// </summary>
+        private const float DISABLED_BKG_FADE_RATIO = 0.5F;
+
         // ボタンの表示状態
         private bool m_IsMouseHover;    // マウスがボタンの上にあるか
         private bool m_IsBlueMode;      // ボタン表示モード（地色：青）
@@ -72,16 +86,28 @@
         /// Recomputes the drawing state from the flags; for example white mode under the mouse uses
         /// the (216, 230, 243) hover color. The border pen is rebuilt only in white mode and the
         /// focus pen only while focused, and OnPaint uses each only under the same condition.
+        /// A disabled button ignores the hover flag and uses faded text and border colors, and in
+        /// blue mode a background faded toward white.
         /// </summary>
         void MakeStyle()
         {
-            if (!this.m_IsMouseHover)
+            // Enabled already folds in the parent chain, so a button on a disabled form fades too.
+            bool isEnabled = this.Enabled;
+
+            // The hover color applies only while the button can be clicked.
+            if (!this.m_IsMouseHover || !isEnabled)
             {
                 this.m_BkgColor = this.m_IsBlueMode ? this.m_BkgColorBlue : this.m_BkgColorWhite;
             }
             else
             {
                 this.m_BkgColor = this.m_IsBlueMode ? this.m_BkgColorBlueHover : this.m_BkgColorWhiteHover;
+            }
+
+            // 無効状態で地色が青の場合は背景を白に寄せて淡くする
+            if (!isEnabled && this.m_IsBlueMode)
+            {
+                this.m_BkgColor = BlendColor(this.m_BkgColor, this.m_BkgColorWhite, DISABLED_BKG_FADE_RATIO);
             }
 
             // ホットキーのアンダーバーを表示する/しないの設定
@@ -89,6 +115,11 @@
 
             // ボタン背景の色によって表示する文字色を変える
             Color textColor = m_IsBlueMode ? this.m_TextColorWhite : this.m_TextColorBlue;
+            // 無効状態では文字色を背景色に寄せて、押せないことが分かるようにする
+            if (!isEnabled)
+            {
+                textColor = BlendColor(textColor, this.m_BkgColor, DISABLED_FADE_RATIO);
+            }
             // A new brush is created on every call, and the previous one is disposed.
             if (this.m_TextBrush != null) this.m_TextBrush.Dispose();
             this.m_TextBrush = new SolidBrush(textColor);
@@ -96,8 +127,11 @@
             // 地色:白で描画する場合は枠線を描画する
             if (!this.m_IsBlueMode)
             {
+                // The border fades the same way as the text while the button is disabled.
+                Color borderColor = isEnabled ? this.m_BorderColorBlue
+                    : BlendColor(this.m_BorderColorBlue, this.m_BkgColor, DISABLED_FADE_RATIO);
                 if (this.m_BorderPen != null) this.m_BorderPen.Dispose();
-                this.m_BorderPen = new Pen(this.m_BorderColorBlue, 2.0F);
+                this.m_BorderPen = new Pen(borderColor, 2.0F);
             }
 
             // Focus:true　のとき
@@ -114,6 +148,21 @@
             this.TabStop = true;
             // ガベージコレクションを実行
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Mixes two colors: ratio 0 returns fore, ratio 1 returns back. The ratio is clamped to the
+        /// range 0 to 1, each channel is rounded, and the result is opaque.
+        /// </summary>
+        private static Color BlendColor(Color fore, Color back, float ratio)
+        {
+            if (ratio < 0F) ratio = 0F;
+            if (ratio > 1F) ratio = 1F;
+
+            int r = (int)Math.Round(fore.R + (back.R - fore.R) * ratio);
+            int g = (int)Math.Round(fore.G + (back.G - fore.G) * ratio);
+            int b = (int)Math.Round(fore.B + (back.B - fore.B) * ratio);
+            return Color.FromArgb(r, g, b);
         }
 
         // 再描画による画面のちらつきを防ぐために、OnPaintBackgroundをOverride
@@ -215,6 +264,23 @@
 
         }
 
+
+        // EnabledChangedイベント処理をOverride
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // 親クラスのOnEnabledChanged()メソッドをコール
+            base.OnEnabledChanged(e);
+
+            // A disabled button receives no mouse messages, so a hover that was active when it was
+            // disabled could otherwise outlive the pointer and show again once it is re-enabled.
+            if (!this.Enabled) this.m_IsMouseHover = false;
+
+            // 表示スタイル設定
+            this.MakeStyle();
+
+            // 再描画する
+            this.Refresh();
+        }
 
         // コントロールのサイズが変更されたとき
         protected override void OnSizeChanged(EventArgs e)
